A drama stage record holds the lowest and highest friendship reward but cannot draw one, so each caller must know that the maximum is included. Let a stage pick its own reward, with a maximum below the minimum giving the minimum as a fixed amount.

DramaStageEntry carries FriendshipMin and FriendshipMax as bare integers, and nothing beside them says how they form a range. The server's drama handler does the draw itself with new Random().Next(stage.FriendshipMin, stage.FriendshipMax + 1), so the rule that the maximum can be reached lives only in that + 1. Any second caller, a reward preview for instance, has to rediscover it, and forgetting it silently makes the top reward impossible.

I want the rule to sit next to the two fields, as a method that returns one drawn amount. A comment on the fields alone would document the range but still leave the arithmetic to be copied. The method takes the Random from the caller instead of creating one: a static data record should not own random state, and a caller can pass a seeded generator to get a repeatable draw. That type needs the System namespace, and the summary at the top should mention the new ability.

With a minimum of 3 and a maximum of 5, the new method calls Next(3, 6) and yields 3, 4 or 5, the same range the handler uses today. With both fields at 0 it returns 0, which fits the handler treating only amounts above zero as a reward. With a minimum of 5 and a maximum left at 0, the handler's expression becomes Next(5, 1) and throws ArgumentOutOfRangeException; the new method returns 5. Reading such a row as a fixed amount is my choice, and it seems the most natural meaning when only the minimum is filled in. Equal bounds take the same path and return the minimum without using up a draw.

The fields keep their names, types and ProtoMember tags, so serialised data is unaffected and the handler keeps working as it is; moving it over can follow separately. A test should pin down that both ends of a 3 to 5 range turn up over many draws and nothing outside it does, that equal bounds give that value, and that a maximum below the minimum gives the minimum. Since the fields are readonly, the test probably has to build its entries by deserialising them or through reflection.

@@ -2,10 +2,11 @@
  * Declares protobuf-serialisable static data records for drama stages and dramas, whose readonly
  * fields are filled during deserialisation and matched by their ProtoMember tag numbers.
  * DramaEntry also turns its comma-separated CampList text into a cached list of integers on first
- * request.
+ * request, and DramaStageEntry can draw a friendship reward from its own range.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -70,6 +71,21 @@
 
 		[ProtoMember(19)]
 		public readonly int RankId;
+
+		/// <summary>
+		/// Draws a friendship reward between FriendshipMin and FriendshipMax, both included.
+		/// </summary>
+		public int RollFriendship(Random random)
+		{
+			// A maximum that is not above the minimum means a fixed reward.
+			if (FriendshipMax <= FriendshipMin)
+			{
+				return FriendshipMin;
+			}
+
+			// The upper bound of Random.Next is exclusive, hence the + 1.
+			return random.Next(FriendshipMin, FriendshipMax + 1);
+		}
 	}
 
     [ProtoContract]
